The craft button animation misbehaves during the rope and bonfire tutorial steps. Every panel refresh starts another endless animation on top of any already running, and a finished craft's short animation can turn endless. Only one animation should ever run, and stopping it should restore the button's first sprite.

During the rope and bonfire tutorial steps, SetChild starts an endless run with StartCoroutine(...CraftAnimation(1, true)) whenever the batch is affordable. It does not keep the returned handle. StopCraftAnimation can only halt _lastRoutine, which BtnCraft sets. Untracked endless runs stop only after StopCraftAnimation clears the shared _infinite flag, and even then each finishes its current pass first. SetChild does not stop anything before it starts a run. So a second refresh with enough leaves starts a second endless coroutine, and the two swap sprites on the same image every 0.02 s in interleaved order. The shared flag causes a worse case. BtnCraft starts CraftAnimation(4), and craft.UpdatePage probably calls SetTemplate, which leads back into SetChild. That starts a new endless run, which sets _infinite to true again. The 4-pass run tests `animationCount > 0 || _infinite`, so it keeps looping after its four passes, next to the new endless run.

The fix is to track every run through the one _lastRoutine handle. A small private starter first calls StopCraftAnimation and then stores the new coroutine in _lastRoutine. Both tutorial branches in SetChild call this starter instead of a bare StartCoroutine. Any earlier run, whether BtnCraft's or an older endless one, is then halted before the new one begins, and only one animation is ever live. The coroutine is still started on this component, just as the existing call did, so StopCoroutine on this component stays valid. Removing the _infinite flag would need a larger rework, so I keep it as the fallback that ends any stray run.

Tracked endless runs are now halted at once instead of finishing their pass. Without more work they could leave the button on a middle frame. So StopCraftAnimation resets CraftImage to the first sprite and clears _lastRoutine, but only when a run was tracked. The many StopCraftAnimation calls made while nothing is animating therefore leave the sprite alone. CraftAnimation already indexes sprite 0 at its end, so this adds no new assumption about the array. The comment in StopCraftAnimation has to be rewritten to match.

Example: rope step, leaves affordable, the panel refreshes twice. Today two endless coroutines run together. With the change the second refresh stops the first, and one endless run remains. After a craft today, the 4-pass run turns endless beside the tutorial run. With the change the tutorial start cancels it, and only the tracked endless run continues. A test should check that exactly one routine is tracked after repeated refreshes, and that stopping shows sprite 0.

@@ -84,7 +84,7 @@
 						}		
 						else if (MyPlayer.instance.items.CheckCraft (selectRecipe, multiply))
 						{
-							StartCoroutine(SceneOption.instance.panelCraft.craftIngredients.CraftAnimation(1, true));
+							StartEndlessCraftAnimation();
 						}
 					}
 					else
@@ -105,7 +105,7 @@
 						}		
 						else if (MyPlayer.instance.items.CheckCraft (selectRecipe, multiply))
 						{
-							StartCoroutine(SceneOption.instance.panelCraft.craftIngredients.CraftAnimation(1, true));
+							StartEndlessCraftAnimation();
 						}
 					}
 
@@ -248,15 +248,24 @@
 
 		public void StopCraftAnimation()
 		{
-			// Clearing _infinite makes any endless run, including one started from SetChild, end
-			// after its current pass. StopCoroutine halts only the routine stored by BtnCraft, and
-			// it does so at once.
+			// Clearing _infinite makes any untracked run end after its current pass. The tracked
+			// run, started by BtnCraft or by the tutorial checks in SetChild, is halted at once and
+			// the button is reset to the first sprite.
 			_infinite = false;
 
 			if (_lastRoutine != null)
 			{
 				StopCoroutine(_lastRoutine);
-			}
+				_lastRoutine = null;
+				CraftImage.sprite = CraftButtonAnimationtSprites[0];
+			}
+		}
+
+		void StartEndlessCraftAnimation()
+		{
+			// Replaces any running animation, so repeated refreshes never stack endless runs.
+			StopCraftAnimation();
+			_lastRoutine = StartCoroutine(CraftAnimation(1, true));
 		}
 	}
 }
